The first-time instruction popup for player 4 can only be dismissed by lifting a finger from a touch screen. In the editor or a desktop build no touches are reported, so the popup never closes and play stays paused with all input locked. A mouse click release should dismiss it too.

Update re-applies the popup and the input lock every frame while hasball, show_instruction_4 and !is_scene_changed hold. The only way out is the nested check: Input.touchCount > 0, then Input.GetTouch(0).phase == TouchPhase.Ended. That branch moves the popup back to y = -1, clears paused_by_button and show_instruction_4, and re-enables the user, cube and radar scripts. Without a touchscreen, touchCount is always 0, so the branch never runs. The popup stays at y = 1, and the game stays paused, with SetUser, MoveCube and every radar script disabled. That makes the instruction screen a dead end whenever the game is tried outside a phone.

I want to keep the existing two-level shape so the long release block and its closing braces stay as they are. The outer condition becomes "a touch is present, or the left mouse button was just released". The inner condition becomes "no touch is present, or touch 0 has ended". I considered making mouse-up a fully independent trigger. However, Unity usually mirrors touch 0 as the mouse on mobile. Letting mouse-up win while a touch is present could fire in a frame where touch 0 is not the one that ended. Restricting the mouse path to touchCount == 0 means the phone behaves exactly as before, and the mouse path only matters where no touches exist.

Two examples. In the editor, the user clicks and releases while the popup is up, so touchCount is 0 and GetMouseButtonUp(0) is true. Today the outer check is false and the game stays paused. With the new lines the outer check passes on the mouse, the inner passes on touchCount == 0, and play resumes with show_instruction_4 cleared. On a phone, with a finger held and phase Moved, the outer check passes on touchCount and the inner fails because the phase is not Ended, so the pause holds, as now. A test should cover both cases, plus a touch that ends.

The file header says the popup holds "until a touch ends", and the comments above the check describe only touch release. Both become incomplete, so I am updating them to mention the mouse release.

@@ -4,8 +4,8 @@
  * shared GameController.collidercount is zero. It then clears every other holder flag, stops the
  * ball's and the user's MoveCube scripts, and records the passer from radar1_script.sendingplayer.
  * Update reads the static hasball each frame and holds the popup and the input lock until a touch
- * ends. SetUser resets collidercount to zero once the user holds the ball, which lets the next
- * claim through.
+ * ends, or, when no touch is present, until the left mouse button is released. SetUser resets
+ * collidercount to zero once the user holds the ball, which lets the next claim through.
  */
 using UnityEngine;
 
@@ -66,13 +66,15 @@
             radar11_script.radar11.GetComponent<radar11_script>().enabled = false;
 
 
-            //Resume the game if player touch the screen
-            if (Input.touchCount > 0)
+            //Resume the game if player touch the screen or click the mouse
+            if (Input.touchCount > 0 || Input.GetMouseButtonUp(0))
             {
 
                 // Only the release of the first touch resumes play; a touch that is still held or
-                // moving keeps the pause.
-                if (Input.GetTouch(0).phase == TouchPhase.Ended)
+                // moving keeps the pause. When no touch is present (editor or desktop builds), the
+                // release of the left mouse button resumes play instead, so the popup can always
+                // be dismissed.
+                if (Input.touchCount == 0 || Input.GetTouch(0).phase == TouchPhase.Ended)
                 {
 
                     //Set the transform position of the instructions
